Registering a corridor with several routes reports only the outcome of the last service answer. A route that fails to save is still sent to the vehicle, and a successful send, or a later route, wipes its error, so the caller gets a good count and no message. Registration should keep the errors and warnings of every route, naming the route when there are several, and treat a missing answer as an error. A route that was not saved must be neither sent nor counted. Deleted routes should be passed over, and routes without points reported. Single-route message texts should stay unprefixed.

The private RegisterCorridor walks the corridor's routes, looks each name up on the service, updates or inserts it, and then sends it to the vehicle if one is set. After a route's final save answer, and again after its send answer, it assigns errorMessage outright, and warningMessage too unless the send answers ERROR_ALREADY_ATTACHED. Since the fields are assigned and never extended, whatever the last answer says is all that survives the loop. For a corridor of one route that is tolerable; for several it is misleading.

The worse part sits inside a single route. The save result is formatted into errorMessage, and then, with a vehicle present, the send runs regardless of what that message says. If the send answers without errors, errorMessage is assigned again from an empty error list and regs goes up. The ERROR_ALREADY_ATTACHED branch does the same thing more directly: it sets errorMessage to an empty string, although what it clears may be the save error rather than anything about the send.

Take a corridor with routes A and B and a valid vehicle. Saving A is refused with an error, while the vehicle accepts A, and B goes through cleanly. Under the present code the result is 2 and errorMessage ends up empty, so the caller believes that both routes are current. With the new code A's error is stored with the prefix "A: ", A is not sent, B is saved and sent, and the result is 1 with A's error still in errorMessage.

A second case is a corridor with one route that the vehicle already holds. If the save fails and the send answers ERROR_ALREADY_ATTACHED, the present code returns 1 and an empty errorMessage. With the new code the save failure ends that route, so the result is 0 and the message is the formatted save error exactly as the service gave it, with no prefix because there is only one route. If the save succeeds instead, the already attached answer still counts as success, as it does now.

Not sending an unsaved route is a deliberate change in behaviour. When an update of an existing name fails, the service may still hold the earlier shape of that route, or its short temporary form, and pushing that to a driver while reporting success is the last thing the caller wants. The count is described as routes sent without error, and a route whose definition was refused does not belong in it. This can lower the number a caller receives, so the task says so openly.

The update of an existing route has two steps: it is renamed to its id plus "#" with a shortened point list, then renamed back with the full list. The first answer is overwritten today and never looked at. I considered stopping as soon as the first step reports an error, but if the rename did take hold despite the error, stopping would leave the route under its temporary name. So both steps still run, and the second one decides whether the route counts as saved.

That leaves the question of what to do with the first step's error. If the second step succeeds, the route carries its final name and its full list, so the earlier complaint has no consequence and I do not report it. If the second step fails, the first error is quite possibly the root cause, because a rename that never happened leaves nothing under the temporary name to rename back. In that case both messages are kept, the rename error first.

Deleted routes need their own rule. The summary of the update builder says that it returns null for a deleted route or when no point converts, and the loop hands that result straight to the service without checking it. It then goes on to the send. For a deleted route I skip the whole body: it is neither saved nor sent, and it produces no message, since the corridor itself marks it as not wanted. Taking it off the vehicle would be a separate decision, and I leave that alone.

A route that is not deleted but has no usable point is different, because the caller probably expects it to be registered. I build the insert request first and use a null there as the sign that there is nothing to save. The route then gets a message in Polish, like the other texts that this class writes itself, and the lookup is not made at all. The same built request is used for the insert when the name is not found, so nothing is assembled twice on that path.

A null answer from the service is another quiet failure today. After a save, a null result skips the rest of the body, leaving whatever message the previous route set; after a send, the route simply is not counted. I turn both into an explicit error stating that the service did not answer. Otherwise the count would fall short without any explanation, which is the very problem I am trying to remove.

For the gathering itself I want one small helper that extends the two message fields, each entry starting on a new line. The alternative is to return a list of outcomes per route, but callers get a plain int and the public method passes it straight through, so a richer result would need a new public surface. Keeping to the fields means that the signature stays as it is. The route id goes in front only when the corridor has more than one route, so anyone comparing message texts for a single route still sees the service text unprefixed.

The saving moves into a method of its own, next to the request builders, because it now has a clear yes or no answer that the loop can act on. The loop is then left with the decision to skip, the send and the count. Warnings follow the same path as errors: save and send warnings are both kept, where today the send replaces the save's. On the already attached path only the save warnings remain, which matches the present result.

Exceptions keep their current meaning: a throw anywhere in the loop still goes to the catch and ends as -1, and the remaining routes are not tried. FormatExceptionError probably replaces errorMessage, in which case the messages gathered before the throw are lost; that still has to be checked, and I do not change it here. The lookup answer's own errors also stay unused, because an unknown name may well come back as an error and must still lead to an insert.

A test with a fake service should pin down the two-route case, with the failing route first and then last, checking the count, the prefixed message and that no send is made for the failed route. Further cases are a single route with a failed save and an already attached vehicle, a failed rename followed by a good second step, a deleted route producing no calls, a route without points, and a null answer to save and to send. A corridor without a vehicle should still return 0 when every route is saved.

@@ -5,7 +5,8 @@
  * definitions into via-route insert and update requests, registers them and can send them to a
  * vehicle. It reads one via route back as corridor XML and can remove a via route from a vehicle.
  * Most public methods clear errorMessage and warningMessage on entry and refill them from service
- * results, and caught exceptions end as -1, null or an empty string. Private wrappers repeat
+ * results, and caught exceptions end as -1, null or an empty string. Registering a corridor
+ * gathers the messages of all its routes, not just the last ones. Private wrappers repeat
  * planning, service-time and vehicle calls while the service answers ERROR_TOO_MANY_REQUESTS.
  */
 using System;
@@ -235,7 +236,7 @@
 		/// <summary>
 		/// Builds a replace-all-points update. With createTemp the route named id is renamed to id
 		/// plus "#" and keeps at most its first two points; without it, id plus "#" is renamed back
-		/// to id with the full list. RegisterCorridor calls it in that order. Returns null for a
+		/// to id with the full list. SaveCorridorRoute calls it in that order. Returns null for a
 		/// missing or deleted route, or when no point converts.
 		/// </summary>
 		private TorsafenWebSerwice.ViaRouteUpdate Get_ViaRouteUpdate(FenmeDor.CorridorInfo corridor, int idxRoute, bool createTemp)
@@ -350,6 +351,45 @@
 		}
 
 		/// <summary>
+		/// Saves one route: an existing name is updated through the temporary rename, otherwise the
+		/// route is inserted. Adds its messages to errorMessage and warningMessage and returns true
+		/// only when the request with the full point list is accepted.
+		/// </summary>
+		private bool SaveCorridorRoute(FenmeDor.CorridorInfo corridor, int idxRoute, TorsafenWebSerwice.ViaRouteSelection sel)
+		{
+			TorsafenWebSerwice.ViaRouteInsert insert = Get_ViaRouteInsert(corridor, idxRoute);
+			if (insert == null)
+			{
+				AddRouteMessages(corridor, idxRoute, "Trasa nie zawiera punktów", null);
+				return false;
+			}
+
+			string renameError = String.Empty;
+			TorsafenWebSerwice.ExecutionResult result = null;
+			sel.ViaRoutes[0].Id = insert.Name;
+			TorsafenWebSerwice.Get_ViaRoutesResult routes = wsTorsafen.Get_ViaRoutes(login, sel);
+			if (routes != null && routes.ViaRoutes != null && routes.ViaRoutes.Length > 0)
+			{
+				// The second step runs even when the first reports an error, so that the route is
+				// not left under its temporary name; the second step decides the outcome.
+				result = wsTorsafen.Update_ViaRoute(login, Get_ViaRouteUpdate(corridor, idxRoute, true));
+				if (result != null)
+					renameError = FormatError(result.Errors);
+				result = wsTorsafen.Update_ViaRoute(login, Get_ViaRouteUpdate(corridor, idxRoute, false));
+			}
+			else
+			{
+				result = wsTorsafen.Insert_ViaRoute(login, insert);
+			}
+
+			string error = result != null ? FormatError(result.Errors) : "Brak odpowiedzi serwisu";
+			if (!String.IsNullOrEmpty(error))
+				AddRouteMessages(corridor, idxRoute, renameError, null);
+			AddRouteMessages(corridor, idxRoute, error, result != null ? FormatWarning(result.Warnings) : null);
+			return String.IsNullOrEmpty(error);
+		}
+
+		/// <summary>
 		/// Returns null when the position or either coordinate is missing; a missing OrderSeq or
 		/// Radius leaves the PointInfo default.
 		/// </summary>
@@ -483,9 +523,22 @@
 		}
 
 		/// <summary>
-		/// For each route: if the name exists on the service it is updated through the temporary
-		/// rename, otherwise it is inserted; then it is sent to the vehicle when a positive numeric
-		/// vehicle id is present. regs counts only routes sent to a vehicle without error, so with
+		/// Adds the messages of one route to errorMessage and warningMessage, each on a new line.
+		/// The route id is put in front only when the corridor has more than one route.
+		/// </summary>
+		private void AddRouteMessages(FenmeDor.CorridorInfo corridor, int idxRoute, string error, string warning)
+		{
+			string prefix = corridor.routes.Count > 1 ? corridor.routes[idxRoute].id + ": " : String.Empty;
+			if (!String.IsNullOrEmpty(error))
+				errorMessage = (String.IsNullOrEmpty(errorMessage) ? String.Empty : errorMessage + Environment.NewLine) + prefix + error;
+			if (!String.IsNullOrEmpty(warning))
+				warningMessage = (String.IsNullOrEmpty(warningMessage) ? String.Empty : warningMessage + Environment.NewLine) + prefix + warning;
+		}
+
+		/// <summary>
+		/// Saves each route that is not deleted; a saved route is then sent to the vehicle when a
+		/// positive numeric vehicle id is present. The messages of all routes are gathered.
+		/// regs counts only routes sent to a vehicle without error, so with
 		/// no vehicle the result is 0 even when every route is saved.
 		/// </summary>
 		private int RegisterCorridor(FenmeDor.CorridorInfo corridor)
@@ -520,46 +573,24 @@
 				// uzupełnienie danych z sel <TorsafenWebSerwice.Get_ViaRoutesResult>
 				for (int i = 0; i < corridor.routes.Count; i++)
 				{
-					sel.ViaRoutes[0].Id = corridor.routes[i].id;
-					TorsafenWebSerwice.Get_ViaRoutesResult routes = wsTorsafen.Get_ViaRoutes(login, sel);
-					TorsafenWebSerwice.ExecutionResult result = null;
-					if (routes != null && routes.ViaRoutes != null && routes.ViaRoutes.Length > 0)
+					// A deleted route is neither saved nor sent, and an unsaved one is not sent.
+					if (corridor.routes[i].isDeleted || !SaveCorridorRoute(corridor, i, sel) || sendVeh == null)
+						continue;
+
+					// The vehicle gets the route by its final name, without "#".
+					sendVeh.ViaRoute.Id = corridor.routes[i].id;
+					TorsafenWebSerwice.ExecutionResult result = wsTorsafen.Send_ViaRoute_To_Vehicle(login, sendVeh);
+					// ERROR_ALREADY_ATTACHED counts as success only when it is the first error;
+					// the send step then adds no messages.
+					if (result != null && result.Errors != null && result.Errors.Length > 0 && result.Errors[0].ErrorCode == "ERROR_ALREADY_ATTACHED")
 					{
-						// The first update's result is overwritten; only the second update's
-						// result is checked.
-						result = wsTorsafen.Update_ViaRoute(login, Get_ViaRouteUpdate(corridor, i, true));
-						result = wsTorsafen.Update_ViaRoute(login, Get_ViaRouteUpdate(corridor, i, false));
+						regs++;    //brak błędu: kolejny -ty układany korytarz przysłany
+						continue;
 					}
-					else
-					{
-						result = wsTorsafen.Insert_ViaRoute(login, Get_ViaRouteInsert(corridor, i));
-					}
-					if (result != null)
-					{
-						errorMessage = FormatError(result.Errors);
-						warningMessage = FormatWarning(result.Warnings);
-
-						if (sendVeh != null)
-						{
-							// The vehicle gets the route by its final name, without "#".
-							sendVeh.ViaRoute.Id = sel.ViaRoutes[0].Id;
-							result = wsTorsafen.Send_ViaRoute_To_Vehicle(login, sendVeh);
-							if (result != null)
-							{
-								// ERROR_ALREADY_ATTACHED counts as success only when it is the
-								// first error; warnings then keep the save step's values.
-								if (result.Errors != null && result.Errors.Length > 0 && result.Errors[0].ErrorCode == "ERROR_ALREADY_ATTACHED")
-									errorMessage = String.Empty;    //brak błędu: kolejny -ty układany korytarz przysłany
-								else
-								{
-									errorMessage = FormatError(result.Errors);
-									warningMessage = FormatWarning(result.Warnings);
-								}
-								if (String.IsNullOrEmpty(errorMessage))
-									regs++;
-							}
-						}
-					}
+					string error = result != null ? FormatError(result.Errors) : "Brak odpowiedzi serwisu";
+					AddRouteMessages(corridor, i, error, result != null ? FormatWarning(result.Warnings) : null);
+					if (String.IsNullOrEmpty(error))
+						regs++;
 				}
 				return regs;
 			}
@@ -575,7 +606,8 @@
 		/// </summary>
 		/// <param name="corridorXML"></param>
 		/// <param name="idDevice"></param>
-		/// <returns></returns>
+		/// <returns>Liczba tras zapisanych i przesłanych do pojazdu bez błędu (bez pojazdu 0),
+		/// -1 przy braku definicji lub wyjątku</returns>
 		public int RegisterCorridor(string corridorXML, int idDevice)
 		{
 			errorMessage = String.Empty;
